The EqCond hash nearly cancels out when both columns are the same, and a condition often hashes the same as its swapped form although the two are unequal. Make it distinguish these so hashed lookups stay effective; hash values may change, equality must not.

The hash XORs each column's hash into TYPE_HASH after adding an offset, and the two offsets are consecutive integers. The comment says this keeps equal columns from cancelling, but that is only barely true. For a column paired with itself the two terms are some x and x + 1, and their XOR is just a run of low one bits. All such conditions therefore share at most 32 hash values, whatever the column is. Order suffers as well: equality compares the sides position by position, yet whenever both column hashes are odd the swapped condition gets exactly the same hash.

Column hashes of 1 and 3 show both effects. Today the pairs (1, 1) and (3, 3) both give 2081875471, and the pairs (1, 3) and (3, 1) both give 2081875465. Multiplying the running value by 37 before adding each column gives -1770766076 and -1770766000 for the first two, and -1770766074 and -1770766002 for the swapped ones.

Moving the offsets further apart would be the smaller step, but XOR of two shifted copies of the same number still loses most of its variation, so I prefer multiply-and-add. The factor matters: with 31, a column paired with itself contributes 32 times its hash and the low five bits become constant. With 37 it contributes 38 times its hash, which gives up only one bit. Swapped pairs then collide only when the column hashes are equal or differ by a multiple of 2 to the 30th. The multiplication wraps routinely, so I make the arithmetic explicitly unchecked rather than depend on build settings.

Equal conditions still hash equally as long as AttrRef's own hash agrees with its eq, which the present code needs too. The zero result is still stored as TYPE_HASH, so the cache check holds. The numeric values do change, so the iteration order of hash-based collections can shift; whether anything stores these hashes still has to be checked, though that is probably not the case. The header's remark about offsets has to follow. A test should pin down that equal conditions share a hash, that several self-paired columns with different hashes get different results, and that a swapped pair such as the one above does too.

@@ -2,7 +2,8 @@
  * Holds an immutable equality condition between two attribute references, col1 and col2, which
  * create and each setter require to be non-null. Setters return a new EqCond with one side
  * replaced. Equality compares the sides position by position using AttrRef.eq. The hash, cached
- * after the first call, mixes both sides with different offsets.
+ * after the first call, weights the sides by position, so that a swapped pair normally hashes
+ * differently and a column paired with itself still contributes its own hash.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -119,10 +120,15 @@
             if (this.hash == 0)
             {
                 int h = TYPE_HASH;
-                // The two offsets differ by one, so equal columns do not cancel each other in the
-                // XOR; with equal offsets they would leave just TYPE_HASH.
-                h ^= this.col1.GetHashCode() + -606139391;
-                h ^= this.col2.GetHashCode() + -606139390;
+                // Multiplying before each addition gives col1 a different weight than col2, so the
+                // order of the columns counts. Equal columns add up to 38 times their hash, which
+                // loses a single bit; a factor of 31 would make it 32 times and lose five.
+                // Overflow is expected here and simply wraps around.
+                unchecked
+                {
+                    h = h * 37 + this.col1.GetHashCode();
+                    h = h * 37 + this.col2.GetHashCode();
+                }
                 // A zero result is stored as TYPE_HASH so the cache check keeps working.
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
